Opening a channel mode list with many entries does more work than it should. Every entry handed over in the initial bulk load is announced to the list box separately, so a ban list of several hundred masks costs several hundred rounds of change handling on the UI thread before the page is of any use. Loading a whole list should cost the list box one update, however long the list is. Entries must still be appended in the order given, after anything already there, and single additions and removals reported by the server must keep working as they do now.

SetList walks the sequence it receives and calls List.Items.Add for each element. The list box's own item collection raises a change notification for every Add, and the control reacts each time: it updates its view, its selection bookkeeping and its item generator. None of those intermediate states matters to anyone, because the loop runs to the end before the user can see or click anything. The work grows with the number of entries, and mode lists on busy channels can be long.

This is the path worth improving because it is the only one that handles a whole list at once. PageChannel constructs the page and calls SetList on it straight away, while OnAdded receives one entry and OnRemoved a set holding a single mask. For those two, one notification per change is already the right amount. So I want a bulk append that tells the control once, and I want the single-entry operations left as precise, individual changes.

The tempting small fix is to wrap the loop in List.Items.DeferRefresh(). I don't trust it here: it is meant for postponing refreshes caused by sort, filter or grouping changes, and I would be relying on how the item collection treats Add while a refresh is deferred. Building a fresh collection and assigning ItemsSource on each load is another option, but SetList promises to append to what is present, and OnAdded and OnRemoved would then need to know which collection is current.

Instead the page owns one collection for its whole life. EntryCollection derives from ObservableCollection<BanDescription>, and its AddRange puts elements straight into the protected Items list, which raises nothing, then raises the two property changes and a single Reset. The constructor assigns it to List.ItemsSource right after InitializeComponent. Once ItemsSource is set, WPF refuses direct changes through List.Items, so OnAdded and OnRemoved have to work on m_entries as well. The same rule means the markup must not declare items inline, and nothing else may add to List.Items directly; neither is likely, but both should be checked.

Take a load of 300 entries into a new page. At present that is 300 calls to List.Items.Add and 300 notifications. With AddRange, the 300 entries go silently into the backing list, Count moves from 0 to 300, and the control gets one Reset, after which it reads the collection in order. An empty sequence leaves Count equal to its earlier value, so nothing is raised at all, just as the present loop does nothing for it.

The sequence is an IEnumerable, so it could in principle throw partway. Today the entries added before the failure are on display at that point. If AddRange skipped its notification in that case, the collection and the control would disagree, which WPF punishes later with an inconsistency exception. Raising it in a finally block keeps the earlier outcome: what was appended is shown, and the exception still reaches the caller.

Removal keeps its backward loop and still drops every match. With entries a, b, a and the set {a}, both the present loop and the new one take out index 2, skip index 1, take out index 0 and leave b. The type test goes away because the collection only holds BanDescription, and the scan reads a typed list rather than going through the control's view. I don't batch removals into a Reset, since the caller passes one mask at a time and an individual removal disturbs the control less.

A Reset is coarser than an append when the page already has entries: the control regenerates its rows, and the scroll position may move. On a newly built page there is nothing to disturb. A test should pin down that loading several entries raises exactly one collection change, that a second load appends after the first in order, that an empty load raises none, and that removal takes out duplicates of a mask while leaving the others in place.

@@ -9,6 +9,9 @@
 using IRCUtils;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,8 @@
         m_channel = channel;
         m_mode = mode;
         InitializeComponent();
+        // From here on entries are changed through m_entries only, never through List.Items.
+        List.ItemsSource = m_entries;
 
         PreferencesManager.Notify += ApplySettings;
         // Applies the current preferences at once instead of waiting for a Notify event.
@@ -40,8 +45,7 @@
     /// </summary>
     public void SetList(IEnumerable<BanDescription> lst)
     {
-        foreach (var e in lst)
-            List.Items.Add(e);
+        m_entries.AddRange(lst);
     }
 
     void ApplySettings(PreferencesData arg)
@@ -88,7 +92,7 @@
     // When result comes back from IRC server:
     public void OnAdded(BanDescription entry)
     {
-        List.Items.Add(entry);
+        m_entries.Add(entry);
     }
 
     /// <summary>
@@ -98,17 +102,43 @@
     public void OnRemoved(HashSet<string> masks)
     {
         // remove the obsolete items
-        for (int i = List.Items.Count - 1; i >= 0; i--)
+        for (int i = m_entries.Count - 1; i >= 0; i--)
         {
-            object e = List.Items[i];
-            if (e is BanDescription asEntry)
-            {
-                if (masks.Contains(asEntry.Mask))
-                    List.Items.RemoveAt(i);
-            }
+            if (masks.Contains(m_entries[i].Mask))
+                m_entries.RemoveAt(i);
         }
     }
 
     readonly WeakReference<PageChannel> m_channel;
     readonly char m_mode;
+    readonly EntryCollection m_entries = new();
+
+    /// <summary>
+    /// Backs the list box. AddRange announces a whole batch with a single Reset, so that loading a
+    /// long list does not make the list box react to every entry.
+    /// </summary>
+    sealed class EntryCollection : ObservableCollection<BanDescription>
+    {
+        public void AddRange(IEnumerable<BanDescription> entries)
+        {
+            CheckReentrancy();
+            int countBefore = Count;
+            try
+            {
+                // Items is the raw storage, adding to it raises no events
+                foreach (var e in entries)
+                    Items.Add(e);
+            }
+            finally
+            {
+                // also when the enumeration throws, the list box must know what was added so far
+                if (Count != countBefore)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+    }
 }
